Saving the settings puts back everything the running program read when it started. If a second composer has saved its slicer defaults in the meantime, or someone has put a different USB folder into user.settings by hand, the next save of a recipe name here silently undoes it. A save should store only what was set in this running program since its last save, and leave every other value in the file as it stands at that moment. When the file is missing or isn't readable XML, a save should still write out everything the program holds, as it does today.

The constructor reads user.settings once into the values dictionary, and from then on the instance never looks at the file again. Save opens FileName for writing from scratch and writes out every pair in values. So the file after a save is a copy of what this instance believes, and that belief dates from the moment it was constructed. Nothing records which of those values were set here and which were merely read, and that missing distinction is the cause of the problem.

An example shows the loss. The file holds CurrentRecipeName as a.rcp when the program starts, so values has that one pair. While it runs, someone adds a UsbFolder setting of /media/stick in a text editor. The user then opens b.rcp, CurrentRecipeName is set, and Save runs. Under the present lines the file ends up with CurrentRecipeName b.rcp and nothing else, because UsbFolder was never in values. With the change, Save reads the file first, finds a.rcp and /media/stick, replaces only the first, and writes both b.rcp and /media/stick.

Two running composers show the same fault in another form. Both start with DefaultStlSlicerRecipes saved as some text X. The second one saves Y. The first then saves a recipe name, and since its dictionary still has X, the file goes back to X although nobody in the first program touched the slicer defaults. I know that the composer saves whenever it records the current recipe name, so this doesn't need an unusual sequence of actions.

My approach is to remember the names that are set. Each of the five setters goes through one small method that stores the value and notes its name in a set called changed. Save reads what the file holds at that moment, lays the noted values over it, writes the result and then clears the notes. The properties keep their names, types, getters and defaults, so callers need no adjustment.

The alternative the code suggests is to leave the setters alone, keep a copy of what was loaded, and compare at save time. That is less code in the properties, but it gives the wrong answer in one case. If the user deliberately sets a value to what it already was here, while another program has saved something else, the comparison sees no difference and the user's choice is dropped. Noting the assignment itself keeps that choice, so I count every assignment, even one that repeats the old value.

Reading and then writing opens a gap in which another program could save. I close it by doing both on one FileStream opened with FileShare.None, which is truncated with SetLength(0) between the two steps. The price is that a save colliding exactly with another program's access can fail with an IOException. The present code can also fail that way when two writers meet, so I don't add a retry loop; that would be a separate decision about how long the interface may wait.

The file may be missing when Save runs, on a first start or because someone deleted it. FileMode.OpenOrCreate then gives an empty stream, and loading an empty stream as XML throws XmlException. I catch that and fall back to a copy of all of values, which is what today's Save would write. The same path covers a file that was damaged while the program was running: today's Save simply overwrites it with good content, and it should still do so instead of starting to throw.

I leave the constructor's behaviour towards a damaged file alone. It lets the XmlException out today, and it still does, because the catch sits only in the merging step and not in the shared Read method. Whether the program should start with defaults in that case is a different question, and silently ignoring a user's broken file at start isn't something to slip in here.

Another choice is whether Save should also bring the other program's values into this instance. I decide against it. Parts of the program have probably already acted on the value they read earlier, and having a property alter as a side effect of saving something else would be surprising. The instance goes on returning what it held, and a new instance sees the file. It also follows that a setting removed from the file by hand stays removed, unless it has been set here since the last save.

The notes are cleared only after the writer and the stream have been closed. If opening or writing throws, the names remain in changed and the next Save tries them again. After a successful save, a value set here earlier no longer has any claim on the file, so when another program replaces it later, this one doesn't put it back. For any single setting, the last save that actually set it wins.

The stored form doesn't change. The loop still produces one setting element with a name attribute per value inside a settings element, indented, with null written as empty text, and as far as I know XmlWriter uses the same default encoding for a stream as for a file name. Loading keeps PreserveWhitespace, which presumably matters for DefaultStlSlicerRecipes, since its fields are separated by newlines. Settings with names this class doesn't know are read and written back too.

Tests should pin down the separation with two instances made from the same file. Each sets a different property and saves, and a third, fresh instance must return both values. A second case sets one property in both instances and expects the later save to win. A third deletes the file after construction, saves, and expects the values read earlier to be back on disk. A last one replaces the file with text that isn't XML before Save and expects no exception and a readable file afterwards.

@@ -17,6 +17,9 @@
         private static readonly string FileName = Path.Combine(Utils.Constants.InstallationPath, "user.settings");
         private readonly Dictionary<string, string> values = new Dictionary<string, string>();
 
+        // The names of the values set here since the last save: the only ones Save puts in the file.
+        private readonly HashSet<string> changed = new HashSet<string>();
+
         public static Settings Default
         {
             get { return defaultInstance ?? (defaultInstance = new Settings()); }
@@ -25,10 +28,8 @@
         public Settings()
         {
             if (!File.Exists(FileName)) return;
-            var doc = new XmlDocument { PreserveWhitespace = true };
-            doc.Load(FileName);
-            foreach (XmlElement setting in doc.GetElementsByTagName("setting"))
-                values[setting.GetAttribute("name")] = setting.InnerText;
+            using (FileStream stream = File.OpenRead(FileName))
+                values = Read(stream);
         }
 
         /// <summary>
@@ -37,7 +38,7 @@
         public string CurrentRecipeName
         {
             get { return Get("CurrentRecipeName", ""); }
-            set { values["CurrentRecipeName"] = value; }
+            set { Set("CurrentRecipeName", value); }
         }
 
         /// <summary>
@@ -46,7 +47,7 @@
         public string DefaultRecipeDirectory
         {
             get { return Get("DefaultRecipeDirectory", Utils.Constants.RECIPES_PATH); }
-            set { values["DefaultRecipeDirectory"] = value; }
+            set { Set("DefaultRecipeDirectory", value); }
         }
 
         /// <summary>
@@ -57,7 +58,7 @@
         public string DefaultStlSlicerRecipes
         {
             get { return Get("DefaultStlSlicerRecipes", "Default\nDefault\nPLA\nPLA\nPLA\nPLA\nPLA\n"); }
-            set { values["DefaultStlSlicerRecipes"] = value; }
+            set { Set("DefaultStlSlicerRecipes", value); }
         }
 
         /// <summary>
@@ -67,7 +68,7 @@
         public string FreeCADPath
         {
             get { return Get("FreeCADPath", Path.Combine(Path.GetDirectoryName(typeof(Settings).Assembly.Location), "FreeCADCmd")); }
-            set { values["FreeCADPath"] = value; }
+            set { Set("FreeCADPath", value); }
         }
 
         /// <summary>
@@ -76,15 +77,65 @@
         public string UsbFolder
         {
             get { return Get("UsbFolder", Path.Combine(Utils.Constants.InstallationPath, "USB")); }
-            set { values["UsbFolder"] = value; }
+            set { Set("UsbFolder", value); }
         }
 
+        /// <summary>
+        /// Puts the values set here since the last save in the file and leaves its other values as
+        /// they are now, whoever wrote them. A file that is missing or is not readable XML is
+        /// written whole from the values held here.
+        /// </summary>
         public void Save()
         {
-            using (XmlWriter writer = XmlWriter.Create(FileName, new XmlWriterSettings { Indent = true }))
+            // One exclusive stream for both steps, so that no other program saves in between.
+            using (var stream = new FileStream(FileName, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
+            {
+                Dictionary<string, string> merged = MergeWith(stream);
+                stream.SetLength(0);
+                Write(stream, merged);
+            }
+            changed.Clear();
+        }
+
+        private void Set(string name, string value)
+        {
+            values[name] = value;
+            changed.Add(name);
+        }
+
+        private Dictionary<string, string> MergeWith(Stream stream)
+        {
+            Dictionary<string, string> merged;
+            try
+            {
+                merged = Read(stream);
+            }
+            catch (XmlException)
+            {
+                // New, empty or damaged: there is nothing to keep but what this instance holds.
+                return new Dictionary<string, string>(values);
+            }
+            foreach (string name in changed)
+                merged[name] = values[name];
+            return merged;
+        }
+
+        private static Dictionary<string, string> Read(Stream stream)
+        {
+            var stored = new Dictionary<string, string>();
+            var doc = new XmlDocument { PreserveWhitespace = true };
+            doc.Load(stream);
+            foreach (XmlElement setting in doc.GetElementsByTagName("setting"))
+                stored[setting.GetAttribute("name")] = setting.InnerText;
+            return stored;
+        }
+
+        private static void Write(Stream stream, Dictionary<string, string> stored)
+        {
+            using (XmlWriter writer = XmlWriter.Create(stream, new XmlWriterSettings { Indent = true }))
             {
                 writer.WriteStartElement("settings");
-                foreach (KeyValuePair<string, string> value in values)
+                foreach (KeyValuePair<string, string> value in stored)
                 {
                     writer.WriteStartElement("setting");
                     writer.WriteAttributeString("name", value.Key);
